Ad provider names that stand for no provider are handled unevenly. A number such as "99" is accepted as if it were a real provider, both in the legacy AdProviderExName setting and in the per-page lookup. An unknown name switches AdProviderExName to "None" without telling listeners, and a listener that throws makes a valid name reset to None. Unusable names should always resolve to None, and listeners should hear when the name changes and find it already up to date. An exception from a listener should reach the assigner and leave the setting alone.

Two places turn text into an AdProvider: the AdProviderExName setter and GetAdProvider. Both call Enum.Parse with case ignored inside a try block, and both use a bare catch as the route to AdProvider.None. The intention is plain from the comment in GetAdProvider about defaulting to the backup ad on any error. The trouble is that an exception from Enum.Parse is only a rough stand-in for "this is not a provider", and in the setter the try block also covers much more than parsing.

The first gap is numeric text. Enum.Parse accepts any number that fits the underlying type and does not check that a member has that value. So "99" does not throw; it yields an AdProvider value with no name. GetAdProvider returns that value as a success, although its own comment promises that any failure gives None. The settings page passes this result on together with a publisher identifier and an ad set identifier for the same index, so whatever receives it probably has no case for it.

The second gap is the silent fallback in the setter. When parsing fails, the stored name becomes "None", but NotifyPropertyChanged is called for AdProviderExName only on the success path. Anything bound to that name keeps showing the earlier one while the getter already returns "None". The existing comment describes this as how the setter behaves, but I see no reason in the code for it, and it defeats the purpose of an observable property.

The third gap comes from the width of the try block. Both the assignment to AdProviderEx, which raises its own event, and the AdProviderExName notification sit inside it. If a subscriber throws, the catch treats that as a bad name: it sets the provider to None, stores "None", and the subscriber's exception normally disappears. A perfectly good setting is lost because of a fault in unrelated code, and nothing points at the culprit.

There is a smaller ordering problem on the success path too. AdProviderEx is assigned before the name is stored, so a handler that reacts to the AdProviderEx event and reads AdProviderExName gets the old name beside the new provider. Storing the name first removes that mismatch at no cost, and the order of the events can stay as it is: provider first, then name.

All of this points to separating the decision about a name from the act of publishing it. I want one private method, TryParseAdProvider, that takes a name, reports whether it stands for a defined provider, and always hands back None when it does not. Its try block covers Enum.Parse alone. After a successful parse it asks Enum.IsDefined whether the value is a real member, which is the check that numeric text currently escapes.

I could patch each place separately, adding the IsDefined check twice and a notification in the catch. That would keep two copies of the same rule, and a notification added to the catch would still leave subscriber exceptions mistaken for parse errors. Rejecting all numeric text is another option, but the present code accepts numbers that do match a member, and saved settings might conceivably hold one, so I keep those working and turn away only the values with no member behind them.

In the setter, the outer comparison with the stored name stays. Inside it, the parsed provider and the name to keep are worked out first: the name exactly as given when it is usable, "None" otherwise. The name is stored, then AdProviderEx is assigned, then the AdProviderExName event is raised if the stored name really changed. That last condition matters when "None" is already stored and another unusable name arrives: the name was "None" and remains so, and an event would announce nothing.

Take a fresh instance, where the name is empty and the provider field starts at a real provider, and assign "99", assuming no member has that value. Under the present lines, AdProviderEx becomes the unnamed value 99, the stored name is "99", and both events fire as if all were well. Under the new lines, the provider becomes None, the name becomes "None", and both events fire with values a listener can act on.

Now assign "NoSuchProvider" to a fresh instance. At present the parse throws, the provider becomes None and the name "None", but only the AdProviderEx event is raised. With the new code the stored results are identical and the AdProviderExName event follows. Assigning "NoSuchProvider" a second time gets past the outer comparison, since the stored name is "None", resolves to None again, and raises nothing for the name.

For a listener that throws, the outcome changes deliberately. If a handler fails on the AdProviderExName event after a valid name was assigned, today the setter ends with None and "None" and the assigner learns nothing. Afterwards the valid provider and name remain stored and the exception reaches the assigner. If the handler fails on the earlier AdProviderEx event, the values are also stored already, though the name event is then not raised. That is the ordinary consequence of a throwing event handler, and I prefer it to corrupting the setting.

GetAdProvider keeps its own try block, because reading AdProviderListName[index] can fail for reasons unrelated to the name: an index outside the list, or a list that is null. Those still end in None. The only new result is for an entry like "99", which returns None instead of an undefined value. Entries that name a defined member in any casing resolve as before, so the settings page gets the provider it gets today for a properly named entry.

One limit is worth knowing. Enum.Parse also accepts several names separated by commas and combines their values. A combination that matches no member now resolves to None, which is right for a setting that means one provider. A combination that happens to equal a defined member is still accepted, as it is today. I do not think that justifies a hand-written name comparison. The comments that describe the fallback need to say "no defined provider" rather than speak only of parse failures.

A test should pin down a few things: an undefined number gives None from both the setter and GetAdProvider; an unknown name raises the AdProviderExName event once and not again on a repeat; a null name ends as "None"; and a valid name in odd casing is stored as typed. It should also attach a throwing handler and check that the exception surfaces while the provider and name survive. Finally, a handler for AdProviderEx should read AdProviderExName and find the new name.

@@ -5,8 +5,9 @@
  * property pairs a backing field that has an initial value with a setter that stores a new value
  * and raises PropertyChanged only when it differs from the current one. InitializeDefaults fills
  * every property with a full set of values, and GetAdProvider turns one entry of the ad provider
- * name list into an AdProvider value. Several older ad and title properties are marked Obsolete,
- * yet InitializeDefaults still assigns them.
+ * name list into an AdProvider value, or None when the entry stands for no defined provider.
+ * Several older ad and title properties are marked Obsolete, yet InitializeDefaults still assigns
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -535,8 +536,9 @@
 
         /// <summary>
         /// XmlIgnore keeps this enum out of XML serialization, and its setter is private. Its value
-        /// is set from this class only: by the AdProviderExName setter, which parses the public
-        /// string property, and directly by InitializeDefaults.
+        /// is set from this class only: by the AdProviderExName setter, which resolves the public
+        /// string property and uses None for a name that stands for no defined provider, and
+        /// directly by InitializeDefaults.
         /// </summary>
         [Obsolete("use AdSetIdList. Unused in 1.7 and later.")]
         [XmlIgnore]
@@ -556,6 +558,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds the name exactly as given when it stands for a defined provider, and "None"
+        /// otherwise. Listeners are told about either outcome whenever the stored name changes.
+        /// </summary>
         [Obsolete("use AdProviderListName. Unused in 1.7 and later.")]
         public string AdProviderExName
         {
@@ -565,29 +571,26 @@
             }
             set
             {
-                // Enum.Parse with ignoreCase true accepts a member name in any casing and also
-                // accepts numeric strings. It throws for null, empty or whitespace input and for
-                // an unknown name.
                 if (value != _adProviderExName)
                 {
-                    try
+                    // A usable name is kept exactly as given. For example, "NONE" resolves to
+                    // AdProvider.None and the stored name stays "NONE". Any other name is
+                    // replaced by "None".
+                    AdProvider newProvider;
+                    string newName = TryParseAdProvider(value, out newProvider) ? value : "None";
+                    bool nameChanged = newName != _adProviderExName;
+
+                    // The name is stored before AdProviderEx raises its event, so a handler of
+                    // either event reads a provider and a name that belong together. No handler
+                    // runs inside a try block here, so its exception reaches the assigner and
+                    // does not reset the setting.
+                    _adProviderExName = newName;
+                    AdProviderEx = newProvider;
+
+                    // A second unusable name in a row leaves "None" in place, which is no change.
+                    if (nameChanged)
                     {
-                        AdProviderEx = (AdProvider)Enum.Parse(typeof(AdProvider), value, true);
-                        // The name is stored only after a successful parse, and it is stored
-                        // exactly as given. For example, "NONE" parses to AdProvider.None and the
-                        // stored name stays "NONE".
-                        _adProviderExName = value;
                         NotifyPropertyChanged("AdProviderExName");
-                    }
-                    catch
-                    {
-                        // On a failed parse the enum falls back to None and the name becomes
-                        // "None", but no AdProviderExName event is raised; AdProviderEx's own
-                        // setter still raises its event if its value changed. Because the stored
-                        // name is now "None", a later assignment of "None" counts as no change and
-                        // skips parsing.
-                        AdProviderEx = AdProvider.None;
-                        _adProviderExName = "None";
                     }
                 }
             }
@@ -600,6 +603,33 @@
         private AdProvider _adProviderEx = AdProvider.AdDuplex;
         [Obsolete("see public AdProviderExName property. Unused in 1.7 and later.")]
         private string _adProviderExName = string.Empty;
+
+        /// <summary>
+        /// Resolves a provider name in any casing. Returns false and sets adProvider to None when
+        /// the name stands for no defined provider.
+        /// </summary>
+        private static bool TryParseAdProvider(string name, out AdProvider adProvider)
+        {
+            try
+            {
+                adProvider = (AdProvider)Enum.Parse(typeof(AdProvider), name, true);
+            }
+            catch
+            {
+                // Null, empty, whitespace and unknown names all end up here.
+                adProvider = AdProvider.None;
+                return false;
+            }
+
+            // Enum.Parse also accepts numeric strings without checking that a member has that
+            // value, so "99" would otherwise pass as a provider.
+            if (!Enum.IsDefined(typeof(AdProvider), adProvider))
+            {
+                adProvider = AdProvider.None;
+                return false;
+            }
+            return true;
+        }
 
         [Obsolete("use AdPublisherIdList. Unused in 1.7 and later.")]
         public string AdPublisherIdEx
@@ -869,14 +899,14 @@
         public AdProvider GetAdProvider(int index)
         {
             // Any failure returns None. An index outside 0..Count-1 throws
-            // ArgumentOutOfRangeException, and a null, empty or unknown name makes Enum.Parse
-            // throw; both land in the catch. With the three-entry list, GetAdProvider(3) or
-            // GetAdProvider(-1) returns None, while index 0 parses the first name
-            // case-insensitively.
+            // ArgumentOutOfRangeException, which lands in the catch, and TryParseAdProvider
+            // itself yields None for a name that stands for no defined provider. With the
+            // three-entry list, GetAdProvider(3) or GetAdProvider(-1) returns None, while index 0
+            // resolves the first name case-insensitively.
             AdProvider adProvider = AdProvider.None;
             try
             {
-                adProvider = (AdProvider)Enum.Parse(typeof(AdProvider), AdProviderListName[index], true);
+                TryParseAdProvider(AdProviderListName[index], out adProvider);
             }
             catch
             {
